A data source that has a parent always takes the parent's answer to a market-data query. Its own data is used only when the parent is absent or returns null, even when the source takes market data itself. Let a derived source choose to answer from its own data first. The parent should then be asked for whatever the source lacks, including when its own list is empty, and the supported active types should cover both. The choice should count only for sources that use their own market data. Sources that do not opt in must behave as now.

Every market-data query here follows one rule: ask m_parent, and take the base version only if the parent is null or answers null. GetSecurities, GetSecurityById, both GetExpirations overloads, GetTradePlaceById, GetTradePlaces and GetSupportActiveTypes all have that shape. GetSecurityData differs only in that the parent must be a MarketDataHelper to be asked at all.

That rule suits a source that only trades and borrows all its data. It suits a source with a feed of its own less well. UpdateSecurityDataAfterConnect returns UseMarketData, so such a source does refresh its security data after connecting, yet any non-null answer from the parent hides the result. The source does the work and then is not consulted.

A concrete case: this source knows the id "F1" as security A and the parent knows it as security B. The present line evaluates the parent call first, gets B and stops, so the caller receives B whatever UseMarketData says. With own data preferred, the base call runs first and the caller receives A. For an id "F2" that only the parent knows, the base call should give null and the parent's security comes back as it does today.

A derived class could override all eight methods to get this, but it would struggle to do it properly. A base call from there lands in these overrides, which go to the parent first, and the own answer stays out of reach. The ordering therefore has to be decided here, where both the parent and the base versions can be called directly.

I express the choice as a protected virtual property, PreferOwnMarketData, returning false. The neighbouring settings, UseParallelAfterConnect and UpdateSecurityDataAfterConnect, are also expression-bodied properties that a class overrides, so it fits what is already there. A further constructor argument would do the job too, but it would widen a signature that every derived source has to call, for something most of them never set.

The preference on its own is not enough. If UseMarketData is false, the own security data is not refreshed after connecting, and preferring it would risk serving something stale or empty ahead of the parent. So a private AsksOwnFirst combines the preference with UseMarketData and with a non-null parent. Without a parent there is nothing to choose between, and the existing expression already ends in the base call.

I keep one switch for all the queries and not one per kind. A security obtained from one source and then passed to GetSecurityData on another is an awkward mixture, and separate switches would make it easy to configure. With a single order, a security found in the own data is also looked up in the own data first.

The sequences need more care than the single objects. A simple own-then-parent expression with the null-coalescing operator would treat an empty sequence as an answer. If the own GetExpirations gives an empty sequence and the parent has two dates, the caller would get nothing although the parent could help. The new path counts an empty own sequence as no answer, so the two dates are returned.

Testing for emptiness means enumerating, and the base versions may be lazy. Checking for a first element and then handing the same sequence on would run it twice, which could matter for GetSecurities if newInfos is filled during enumeration. OwnOrParent therefore copies the own sequence into a List once and returns that list. In this mode the caller gets a snapshot and not a live sequence, which seems acceptable for answers of this kind. The parent is passed as a delegate, so it is not queried when the own list has items.

If the own list is empty and the parent answers null, the empty list is returned, so a caller that loops over the result is safe. Only when both sides give null does null come out, and the present expression has that same outcome when both are null.

GetSupportActiveTypes cannot follow the same pattern, because its answer is a value and never null; the own value would always win. In this mode queries can be answered by either source, so the types on offer should be those of both, and I join them with a bitwise or. That relies on ActiveType being a flags enumeration. It probably is, since one value stands for all the supported types, but its declaration should be checked before this goes in.

GetSecurityData keeps its restriction: the parent can step in only when it is a MarketDataHelper. There is one thing to confirm about the base version. If it creates an entry for any security it is given, it never returns null, and the parent would not be reached for a security that only the parent knows. In that case a source that opts in would need to take it into account.

With the default left alone, AsksOwnFirst is false and each method reaches the same return expression as before, with the same arguments. The program has a Broker class derived from this base that casts the result of GetSecurityData to its own Feed type and looks securities up by id. It gets the same objects as now unless it overrides the new property. The parent's empty sequences also still count as answers on that default path; changing that would alter results nobody asked to alter.

Tests should pin the default first: a parent and a child that both know an id, with the parent's security returned. With the preference on and UseMarketData true, the child's security should win, an id unknown to the child should come from the parent, and an empty own list should give way to the parent's list. The parent should not be called at all when the own list has items. With the preference on but UseMarketData false, the parent should win again. A last case should check that the supported types contain those of both sources.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base for data sources that take market data from a parent source and run trading
  * themselves. Security, trade-place and expiration queries go to the parent when one is set, and
- * fall back to the base implementation when the parent is null or returns null. New orders are
+ * fall back to the base implementation when the parent is null or returns null. A derived class
+ * that takes market data itself can turn this order round with PreferOwnMarketData; the parent
+ * then covers only what the source's own data cannot answer. New orders are
  * validated, optionally balance-checked and then routed: fictitious types go to the base class,
  * Limit, None and Market go to the abstract NewLimitOrder, and every other type goes to the
  * ConditionalHelper. Cancels follow the same split. The ConditionalHelper exists only after
@@ -67,23 +69,57 @@
         protected override bool UseParallelAfterConnect => true;
         protected override bool UpdateSecurityDataAfterConnect => UseMarketData;
 
+        /// <summary>
+        /// Turns the order of market-data queries round: when true, this source answers from its
+        /// own data and the parent is asked only for what is missing here. The default keeps the
+        /// parent first. It has no effect unless UseMarketData is set, because the source's own
+        /// security data is not refreshed after connecting without it.
+        /// </summary>
+        protected virtual bool PreferOwnMarketData => false;
+
+        /// <summary>
+        /// Whether the base version goes before the parent. Without a parent there is nothing to
+        /// choose between, so the ordinary path is taken.
+        /// </summary>
+        private bool AsksOwnFirst => PreferOwnMarketData && UseMarketData && m_parent != null;
+
         #region Только промежуточные методы для MarketDataHelper
         /// <summary>
-        /// Each override asks the parent first; a null parent or a null answer from it falls
-        /// through to the base version.
+        /// By default each override asks the parent first; a null parent or a null answer from it
+        /// falls through to the base version. When AsksOwnFirst holds, the base version is asked
+        /// first and the parent covers what it cannot answer.
         /// </summary>
         public override IEnumerable<IDataSourceSecurity> GetSecurities(string filter, ActiveType activeType, string placeId, NewSecuritiesInfo newInfos = null, bool exactMatch = false)
         {
+            if (AsksOwnFirst)
+            {
+                return OwnOrParent(
+                    base.GetSecurities(filter, activeType, placeId, newInfos, exactMatch),
+                    () => m_parent.GetSecurities(filter, activeType, placeId, newInfos, exactMatch));
+            }
+
             return m_parent?.GetSecurities(filter, activeType, placeId, newInfos, exactMatch) ?? base.GetSecurities(filter, activeType, placeId, newInfos, exactMatch);
         }
 
         public override IDataSourceSecurity GetSecurityById(string id)
         {
+            if (AsksOwnFirst)
+            {
+                return base.GetSecurityById(id) ?? m_parent.GetSecurityById(id);
+            }
+
             return m_parent?.GetSecurityById(id) ?? base.GetSecurityById(id);
         }
 
         public override ISecurityData GetSecurityData(IDataSourceSecurity security)
         {
+            if (AsksOwnFirst)
+            {
+                // The same limit on the parent applies in this order: one that is not a
+                // MarketDataHelper is never asked.
+                return base.GetSecurityData(security) ?? (m_parent as MarketDataHelper)?.GetSecurityData(security);
+            }
+
             // The parent is used here only when it is a MarketDataHelper; otherwise the base
             // version answers.
             return (m_parent as MarketDataHelper)?.GetSecurityData(security) ?? base.GetSecurityData(security);
@@ -91,27 +127,76 @@
 
         public override IEnumerable<System.DateTime> GetExpirations(IDataSourceSecurity baseSecurity)
         {
+            if (AsksOwnFirst)
+            {
+                return OwnOrParent(
+                    base.GetExpirations(baseSecurity),
+                    () => m_parent.GetExpirations(baseSecurity));
+            }
+
             return m_parent?.GetExpirations(baseSecurity) ?? base.GetExpirations(baseSecurity);
         }
 
         public override IEnumerable<System.DateTime> GetExpirations(string placeId = null, ActiveType activeType = ActiveType.Futures)
         {
+            if (AsksOwnFirst)
+            {
+                return OwnOrParent(
+                    base.GetExpirations(placeId, activeType),
+                    () => m_parent.GetExpirations(placeId, activeType));
+            }
+
             return m_parent?.GetExpirations(placeId, activeType) ?? base.GetExpirations(placeId, activeType);
         }
 
         public override IDataSourceTradePlace GetTradePlaceById(string id)
         {
+            if (AsksOwnFirst)
+            {
+                return base.GetTradePlaceById(id) ?? m_parent.GetTradePlaceById(id);
+            }
+
             return m_parent?.GetTradePlaceById(id) ?? base.GetTradePlaceById(id);
         }
 
         public override IEnumerable<IDataSourceTradePlace> GetTradePlaces(bool onlyAllowedTrade)
         {
+            if (AsksOwnFirst)
+            {
+                return OwnOrParent(
+                    base.GetTradePlaces(onlyAllowedTrade),
+                    () => m_parent.GetTradePlaces(onlyAllowedTrade));
+            }
+
             return m_parent?.GetTradePlaces(onlyAllowedTrade) ?? base.GetTradePlaces(onlyAllowedTrade);
         }
 
         public override ActiveType GetSupportActiveTypes()
         {
+            if (AsksOwnFirst)
+            {
+                // Either source may answer a query in this order, so the types of both are
+                // supported.
+                return base.GetSupportActiveTypes() | m_parent.GetSupportActiveTypes();
+            }
+
             return m_parent?.GetSupportActiveTypes() ?? base.GetSupportActiveTypes();
+        }
+
+        /// <summary>
+        /// Returns the source's own items when there are any and asks the parent otherwise. An
+        /// empty sequence counts as no answer here, because the parent may still know the items.
+        /// </summary>
+        private static IEnumerable<TItem> OwnOrParent<TItem>(IEnumerable<TItem> own, System.Func<IEnumerable<TItem>> askParent)
+        {
+            // The sequence may be lazy, so it is copied once instead of being run for the check
+            // and then again by the caller.
+            var items = own == null ? null : new List<TItem>(own);
+            if (items != null && items.Count > 0)
+                return items;
+
+            // A null answer from the parent leaves the own result, empty or null, in place.
+            return askParent() ?? items;
         }
         #endregion
 
